The addon builds its HTTP handler and client in two places: once in the constructor and again whenever the proxy changes. Both copies repeat the cookie settings and the client construction, and the proxy path is written as a chain of flag assignments with an early return in the middle, which makes it hard to see what the resulting handler looks like. I want one place that says how a handler and client are built. Behaviour must stay exactly the same: cookies are carried over, the process-wide Expect: 100-continue flag is handled as today, and the constructor does not touch that flag.

Today the constructor creates an `HttpClientHandler` with `UseCookies = true`, a new `CookieContainer` and `UseProxy = false`, then wraps it in `new HttpClient(_handler, false)`. The public `SetProxy(IWebProxy)` does nearly the same thing again. After its same-instance check it builds a new handler with `UseCookies = true` and the old handler's `CookieContainer`, wraps it in a client the same way, and then sets `UseProxy`. Next it sets `ServicePointManager.Expect100Continue` from `UseProxy`, returns early when there is no proxy, and only after that assigns `Proxy`. The two construction sites can drift apart, for example if a handler option is added to one and forgotten in the other. The proxy path also hides the final shape of the handler behind that sequence.

I want a single private helper that takes the cookie container and the proxy, possibly null. It builds the handler with `UseCookies = true`, the given cookies and `UseProxy = proxy != null`, assigns `Proxy` only when a proxy is given, and creates the client with `disposeHandler` false. The constructor calls it with a fresh container and null. `SetProxy(IWebProxy)` calls it with the current handler's container and the proxy, then sets `Expect100Continue = proxy == null`. That expression is the same as `!_handler.UseProxy` once the handler is built.

I keep `Expect100Continue` out of the helper on purpose. The constructor never touches that process-wide flag today, and putting it in the shared code would make constructing the addon reset a setting other code in the process may depend on. Keeping the flag in `SetProxy` leaves the constructor's side effects as they are.

Order inside the helper matters. The handler's `Proxy` setter can reject a proxy when `UseProxy` is still off, so `UseProxy` has to be set first. I also leave `Proxy` unassigned when the proxy is null instead of writing null into it. That matches the old code, which returned before the assignment, and the default `Proxy` stays null either way. The null default also matters for the guard at the top of `SetProxy`. On a fresh instance, `SetProxy(null)` compares a null `_handler.Proxy` with null and returns at once, both before and after the change.

I considered building the handler through a shared object initializer with `Proxy = proxy` inline. Some framework versions may be strict about that setter, so the conditional assignment after the initializer is safer and costs one line. I also considered folding the cookie container into a field so the helper would take only the proxy. That adds state that exists only to be copied back in, while reading `_handler.CookieContainer` before replacing `_handler` already does the job.

Two examples. On a fresh instance, `SetProxy(proxyA)` currently builds a handler sharing the original cookies, sets `UseProxy` to true, sets `Expect100Continue` to false and assigns `proxyA`. The new code produces a handler with the same cookies, `UseProxy` true and `Proxy` set to `proxyA`, then sets `Expect100Continue` to false. A following `SetProxy(null)` currently builds another handler with the same cookies and `UseProxy` false, sets `Expect100Continue` to true and returns with `Proxy` still at its default null. The new code gives the same handler state and the same flag value. The private `SetProxy(AddonSettings)` and `Notify` only call `SetProxy` and use `_client`, so they need no change.

The comment about passing false for handler disposal moves into the helper, since that is where the client is now built. The comment in `SetProxy` about the process-wide flag stays next to the line it describes. The comment about a fresh handler with the same cookies stays, because it still explains why the helper is called with the old container.

A test should construct the addon and check that `Expect100Continue` is unchanged by construction. It should check that `SetProxy` with a proxy yields a handler that reuses the original `CookieContainer` instance and has that proxy, and that `SetProxy(null)` afterwards turns proxying off and sets the flag back to true. Calling `SetProxy` twice with the same instance should leave the handler object unchanged.

@@ -32,15 +32,7 @@
 			_logger = LogManager.GetCurrentClassLogger();
 			_addonSettingsProvider = new AddonSettingsProvider();
 
-			_handler = new HttpClientHandler()
-			{
-				UseCookies = true,
-				CookieContainer = new CookieContainer(),
-				UseProxy = false
-			};
-			// Passing false leaves the handler undisposed when the client is disposed; both live
-			// until the proxy changes.
-			_client = new HttpClient(_handler, false);
+			CreateClient(new CookieContainer(), null);
 
 			_logger.Info(" Start successfuly");
 		}
@@ -51,14 +43,29 @@
 			if (_handler.Proxy == proxy) return;
 			// A handler that has sent a request takes no new proxy, so the new one gets its own
 			// handler, with the same cookies.
-			_handler = new HttpClientHandler { UseCookies = true, CookieContainer = _handler.CookieContainer };
-			_client = new HttpClient(_handler, false);
-			_handler.UseProxy = proxy != null;
+			CreateClient(_handler.CookieContainer, proxy);
 			// This sets a process-wide flag: Expect: 100-continue is off whenever a proxy is in
 			// use and on when none is.
-			ServicePointManager.Expect100Continue = !_handler.UseProxy;
-			if (!_handler.UseProxy) return;
-			_handler.Proxy = proxy;
+			ServicePointManager.Expect100Continue = proxy == null;
+		}
+
+		/// <summary>
+		/// Builds a fresh handler and client that use the given cookies and the given proxy,
+		/// or no proxy when it is null.
+		/// </summary>
+		private void CreateClient(CookieContainer cookies, IWebProxy proxy)
+		{
+			_handler = new HttpClientHandler
+			{
+				UseCookies = true,
+				CookieContainer = cookies,
+				UseProxy = proxy != null
+			};
+			// UseProxy has to be on before a proxy is assigned.
+			if (proxy != null) _handler.Proxy = proxy;
+			// Passing false leaves the handler undisposed when the client is disposed; both live
+			// until the proxy changes.
+			_client = new HttpClient(_handler, false);
 		}
 
 		private void SetProxy(AddonSettings addonSettings)
